The procedure block states several of its rules more than once. In the placement check, the left and right rules are a long run of conditions sharing one reused variable, and the stacked-neighbour rule is written out twice. The step from parameter to procedure number, the opened path cells and the successor handling repeat themselves in the same way, so a later correction can easily miss a copy. Rewrite these parts so that each side's placement rule can be read on its own and the repetition is gone. Placement results, loaded procedures, walkable cells and successor links must all stay exactly as they are.

The placement check is the heaviest part of this block, so I start there. After confirming that the cell is empty, CanPlace runs through the rules for four neighbours in one flat sequence of early returns. The left side takes an edge test, a mask test and a stack test, and the right side takes the same three. The rows above and below each fold an edge test and a mask test into one condition. Nothing marks where one side ends and the next begins.

The stack test is the clearest repetition. A variable named stack first holds the left neighbour, is tested, and is then reassigned to the right neighbour and tested again with an identical condition. A reader has to track which cell the variable refers to at each point. Anyone who changes what counts as an acceptable stacked neighbour has to find both copies.

There is also a real difference between the sides that the flat form hides. A missing cell to the left or right is a refusal: x equal to 0 or to num_cells_x - 1 returns false. A missing cell above or below is harmless, because the mask is only consulted when y is greater than 0 or less than num_cells_y - 1. That asymmetry is probably deliberate, since the path crosses the block horizontally, and it deserves to be stated outright.

So I give each side its own private predicate, holding that side's edge rule together with its mask test, and I let CanPlace join the four with short-circuit operators. The stacked-neighbour rule becomes one further predicate that takes the coordinates of the cell to inspect, used by the left and right sides. CanPlace then reads as an empty cell plus four named sides.

I considered going further and reducing the four sides to a single routine driven by an offset and a direction. I decide against it. The horizontal and vertical sides treat the grid border in opposite ways, so the routine would need a flag for that, and a call with two offsets, a direction and a flag is harder to check than four short bodies. The mask comparison therefore still appears once per side, each time with its own cell and direction.

The order of the tests matters as much as their outcome. The neighbour lookups must not run for a cell outside the grid, so each edge test has to come first in its predicate. Joining left, right, top and bottom in that order also keeps the sequence of grid queries as it is now, so I do not have to rely on those queries being free of side effects.

Two inputs show the equivalence. Take a grid with num_cells_x of 8 and an empty cell at x = 7 whose left neighbour is acceptable. Today the left tests pass, the comparison with 7 succeeds and the result is false; in the new form CanJoinLeft is true, CanJoinRight fails on its first term and the result is again false, with no lookup at x = 8. Now take y = 0 with both sides acceptable: today the upper condition is skipped because y > 0 is false, and in the new form CanJoinTop is true at once because y <= 0 holds, leaving the lower row to decide.

The negations need care. A refusal when y > 0 and the mask lacks the type becomes an acceptance when y <= 0 or the mask has the type. Likewise, a refusal when the stack exists and is not main becomes an acceptance when there is no stack or it is main. An empty neighbour, or one that is not stackable, still gives a null from the cast and still passes that part.

In Place, the number handed to the serializer is computed as scriptNumber + 1 in both branches. The two branches differ only in where the logic is read from, yet each carries its own copy of the offset, and a slip in one would load the wrong procedure in only one game status. I compute the procedure number once, right where the parameter is read. A parameter of 0 gives scriptNumber 0 and loads procedure 1 today, and it gives procedureNumber 1 and loads procedure 1 afterwards. A parameter of 2 loads procedure 3 in both forms. The cast binds to the parameter before the addition, so truncation still happens first.

UpdatePathGrid opens three cells with three calls that differ only in the column, 2, 3 and 4, on row 2. A loop over those columns says directly that this is one continuous passage. It still runs after the base implementation, in the same ascending order, so any resetting done by the base method would still be overridden in the same way.

In SetNext the current successor is checked for null, checked for being a BloccoVerde and then cast to it, all on next[0]. One conversion to BloccoVerde followed by one null check covers the same cases. The comparison still goes through a block type, so Unity's treatment of destroyed objects as null should apply as before. The unlinking continues to happen only when the new successor is null, and before next[0] is overwritten. I do not extend it to the replacement of one successor by another, because that would change linking behaviour.

LinkCreated assigns next[0] in both arms of a conditional. A single assignment with a conditional value says that the successor is always set, and is null when IN is null. I leave out any unlinking here too, since the link slot probably manages its own state when it makes this call, and adding a second notification could feed back into it.

Some comments have to follow. The note in the static constructor says the type bit is tested in CanPlace, which stops being accurate once the tests sit in the side predicates. The description at the top speaks of a script number taken from the first parameter, and it should now describe the procedure number as that parameter plus one. The class name, its public members and their signatures are untouched. AbstractBlock tests blocks against BloccoProcedura by type, and those tests keep working.

Tests should pin down the border behaviour and the equivalences. For placement that means the first and last columns, the first and last rows, a neighbour whose mask lacks the type on each of the four sides, and a stacked neighbour that is not main on the left and on the right. For loading, parameters 0 and 2 in both game statuses should request procedures 1 and 3. For the path, exactly columns 2 to 4 of row 2 should be opened after the base update. For the successor, clearing a BloccoVerde should unlink it once, while clearing any other block should unlink nothing.

@@ -1,8 +1,9 @@
 /*
  * A procedure block with the same placement rules, path-grid opening and successor handling as
  * BloccoGiallo. Place also prepares the attached GraphicBlock's logic block and loads the
- * procedure's logic through SchemeSerializer. The script number comes from the first parameter of
- * ProcedureLogicManager. The load source depends on PlayerRobot's last active game status.
+ * procedure's logic through SchemeSerializer. The procedure number is the first parameter of
+ * ProcedureLogicManager plus one. The load source depends on PlayerRobot's last active game status.
+ * The placement rules are split by side: one CanJoin... method for each neighbouring cell.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 		static BloccoProcedura()
 		{
 			// The type comes from BlockType.PROCEDURE, not a literal, and it is the bit tested
-			// against neighbour masks in CanPlace.
+			// against neighbour masks in the CanJoin... methods.
 			type = BlockType.PROCEDURE;
 
 			slots = new Slot[4];
@@ -39,35 +40,43 @@
 			if (!BlockGrid.instance.IsEmpty(x, y))
 				return false;
 
-			if (x == 0)
-				return false;
+			return CanJoinLeft(x, y) && CanJoinRight(x, y) && CanJoinTop(x, y) && CanJoinBottom(x, y);
+		}
 
-			if ((BlockGrid.instance.GetCompatibilityMask(x - 1, y, SLOT_DIRECTION.RIGHT) & type) != type)
-				return false;
+		// The left and right cells are required, so the first and last columns are refused.
+		private static bool CanJoinLeft(int x, int y)
+		{
+			return x != 0
+				&& (BlockGrid.instance.GetCompatibilityMask(x - 1, y, SLOT_DIRECTION.RIGHT) & type) == type
+				&& IsMainOrNotStacked(x - 1, y);
+		}
 
-			IStackable stack = BlockGrid.instance.GetBlock(x - 1, y) as IStackable;
+		private static bool CanJoinRight(int x, int y)
+		{
+			return x != BlockGrid.instance.num_cells_x - 1
+				&& (BlockGrid.instance.GetCompatibilityMask(x + 1, y, SLOT_DIRECTION.LEFT) & type) == type
+				&& IsMainOrNotStacked(x + 1, y);
+		}
 
-			if (stack != null && !stack.IsMain())
-				return false;
+		// The cells above and below are optional, so the border of the grid is accepted.
+		private static bool CanJoinTop(int x, int y)
+		{
+			return y <= 0
+				|| (BlockGrid.instance.GetCompatibilityMask(x, y - 1, SLOT_DIRECTION.BOTTOM) & type) == type;
+		}
 
-			if (x == BlockGrid.instance.num_cells_x - 1)
-				return false;
+		private static bool CanJoinBottom(int x, int y)
+		{
+			return y >= BlockGrid.instance.num_cells_y - 1
+				|| (BlockGrid.instance.GetCompatibilityMask(x, y + 1, SLOT_DIRECTION.TOP) & type) == type;
+		}
 
-			if ((BlockGrid.instance.GetCompatibilityMask(x + 1, y, SLOT_DIRECTION.LEFT) & type) != type)
-				return false;
+		// A stackable neighbour can be joined only through the main block of its stack.
+		private static bool IsMainOrNotStacked(int x, int y)
+		{
+			IStackable stack = BlockGrid.instance.GetBlock(x, y) as IStackable;
 
-			stack = BlockGrid.instance.GetBlock(x + 1, y) as IStackable;
-
-			if (stack != null && !stack.IsMain())
-				return false;
-
-			if (y > 0 && ((BlockGrid.instance.GetCompatibilityMask(x, y - 1, SLOT_DIRECTION.BOTTOM) & type) != type))
-				return false;
-
-			if (y < BlockGrid.instance.num_cells_y - 1 && ((BlockGrid.instance.GetCompatibilityMask(x, y + 1, SLOT_DIRECTION.TOP) & type) != type))
-				return false;
-
-			return true;
+			return stack == null || stack.IsMain();
 		}
 
 		public override void Place(int x, int y)
@@ -85,19 +94,19 @@
 			// so the parameters read next come after that setup.
 			ProcedureLogicManager procedureManager = this.GetComponent<ProcedureLogicManager>();
 
-			// The first parameter is truncated to int, and the logic is loaded for scriptNumber +
-			// 1; a parameter of 0 loads procedure 1.
-			int scriptNumber = (int)procedureManager.GetParamsForGraphicBlock()[0];
+			// The first parameter is truncated to int and counts from 0, while the procedures
+			// count from 1; a parameter of 0 loads procedure 1.
+			int procedureNumber = (int)procedureManager.GetParamsForGraphicBlock()[0] + 1;
 
 			// In MAKE_ACTIVITY status, the logic is read from a fixed folder under
 			// streamingAssetsPath; otherwise the overload without a path is used.
 			if(PlayerRobot.last_active_status_game == STATUS_GAME.MAKE_ACTIVITY)
 			{
-				SchemeSerializer.DeserializeProcedureLogic(scriptNumber + 1, procedureManager, Application.streamingAssetsPath + "/Programs/Attivita6/");
+				SchemeSerializer.DeserializeProcedureLogic(procedureNumber, procedureManager, Application.streamingAssetsPath + "/Programs/Attivita6/");
 			}
             else
 			{
-				SchemeSerializer.DeserializeProcedureLogic(scriptNumber + 1, procedureManager);
+				SchemeSerializer.DeserializeProcedureLogic(procedureNumber, procedureManager);
 			}
 		}
 
@@ -109,9 +118,9 @@
 
 			base.UpdatePathGrid();
 
-			PathFinder.singleton().SetWalkable(_local_position + new Vector2(2, 2), true);
-			PathFinder.singleton().SetWalkable(_local_position + new Vector2(3, 2), true);
-			PathFinder.singleton().SetWalkable(_local_position + new Vector2(4, 2), true);
+			// The passage runs along row 2 of the block's sub-grid, from column 2 to column 4.
+			for (int column = 2; column <= 4; column++)
+				PathFinder.singleton().SetWalkable(_local_position + new Vector2(column, 2), true);
 		}
 
 		public override void SetNext(int index, Block nextBlock)
@@ -121,18 +130,17 @@
 
 			// Clearing a BloccoVerde successor unlinks its child LinkSlot before the reference is
 			// dropped, as in BloccoGiallo.
-			if (nextBlock == null && next[0] != null && next[0] is BloccoVerde)
-				((BloccoVerde)next[0]).GetComponentInChildren<LinkSlot>().Linked(false);
+			BloccoVerde verde = next[0] as BloccoVerde;
+
+			if (nextBlock == null && verde != null)
+				verde.GetComponentInChildren<LinkSlot>().Linked(false);
 
 			next[0] = nextBlock;
 		}
 
 		public override void LinkCreated(LinkSlot IN, LinkSlot OUT)
 		{
-			if (IN == null)
-				next[0] = null;
-			else
-				next[0] = IN.parentBlock;
+			next[0] = (IN == null) ? null : IN.parentBlock;
 		}
 
 		public override Block[] GetNext()
